In the text chat, avatars end up on the wrong bubbles or never appear. A message shown before its sender's avatar has loaded keeps the placeholder picture for good. After a second order is opened, its bubbles can carry the previous person's avatar until the new one arrives, or permanently if that download fails. An avatar that arrives while the panel is hidden is lost. Each chat should show only its own two people's avatars, on every bubble, including those already listed, and should catch up when the panel is shown again. Otherwise the placeholder stays.

The root of the problem is where the avatar is stored. Both download callbacks hand the file to GlobalTools.LoadImgByFilePath with a RawImage taken from prefabTextMsgMine or prefabTextMsgOther, the very objects that AddTextMessage passes to Instantiate. The picture reaches a bubble only because the bubble is copied from an asset that has been altered while the app runs.

That has two consequences. A copy is a snapshot, so a bubble made before the texture lands on the prefab never hears about it. And a prefab outlives the panel: in a running player, a texture assigned to it stays there for as long as the asset is loaded, so the next panel that uses the same prefab starts with the last picture someone put on it.

Take a user who is the client and opens an order whose server avatar downloads with code 200. The texture goes onto prefabTextMsgOther. The user then opens an order with someone else, and this time the download returns 404. The callback skips the load, goes on to the client avatar, and every incoming bubble is instantiated from a prefab still carrying the first person's face. With the new lines the second panel copies an untouched prefab, the 404 leaves that copy alone, and the bubbles show the placeholder.

The second case is plain timing. Suppose two messages arrive from the peer, then the avatar finishes, then a third message arrives. At present the first two keep the placeholder and only the third has the avatar. Under the new lines the first two are remembered as waiting, receive the texture when the load completes, and the third is copied from a template that already has it.

I want the picture to belong to the panel. The smallest way I see is to give each side of the chat a hidden copy of its prefab, created in Awake under the panel's own transform. LoadImgByFilePath already takes a RawImage as its target, so it can write into the copy as it writes into the prefab now, and AddTextMessage can instantiate from the copy. When the panel is destroyed, its children go with it, and nothing carries over to the next order.

I considered keeping the prefabs as the target and resetting their textures when the panel closes. That depends on cleanup running every time, and it still leaves early bubbles without a picture. I also considered starting LoadImgByFilePath once per bubble, but that would probably decode the same file and hold another texture for every message. Loading once per side and sharing the texture reference avoids both.

The state for a side is the template, its avatar RawImage, the downloaded file path, a ready flag and the list of bubbles still waiting. Mine and other would each need all five, so I put them in a small private class, BubbleSide, and keep two instances. The callbacks think in terms of server and client, while the bubbles think in terms of mine and other, so I also keep sideServer and sideClient as second names for the same two objects.

That mapping is settled once in Awake. The comparison of dbID with dbIDClient is repeated today in Awake and in both callbacks, and each callback has a mirrored pair of branches. With the roles assigned up front, each callback comes down to one call on success. The assignment has to happen before NosAPI.Download is called, because the callback may arrive on another thread, which is presumably why the present code goes through Loom. The sequence of server avatar first and client avatar second stays, including the client download after a failed server one.

Hiding the template needs some care. GetComponentInChildren without arguments skips inactive objects, so I look up the RawImage before calling SetActive(false) on the copy. For the same reason a new bubble is activated before anything searches it for its Text or RawImage. I give the template the prefab's name, so that bubbles do not pick up a doubled clone suffix. Any script on the prefab would run its Awake once more per side; I expect these to be plain layout objects, but that is worth a look.

The hidden-panel case comes from how Unity treats coroutines. StartCoroutine on an inactive GameObject logs an error and does nothing, and deactivating the object stops those already running. Now an avatar that finishes downloading while the panel is hidden is simply dropped. I store the path first and start the load only when the object is active in the hierarchy. OnEnable then starts whatever has a path but is not ready. On the first enable no path is set, so those calls return at once.

If only the component is disabled and enabled again, a running load survives and OnEnable may start a second one for the same file. The result is the same picture loaded twice, which I accept rather than track another flag. The ready flag is set only after LoadImgByFilePath has finished, so a bubble created midway through the load still goes on the waiting list and is covered.

Everything that touches the list runs on Unity's main thread: the callbacks queue through Loom, and the loading coroutine runs there by nature. Waiting entries are checked against null before the texture is assigned, because a bubble could have been destroyed meanwhile. If a download never succeeds, the list grows with the number of messages, but it only refers to bubbles that exist in the chat anyway.

Two assumptions still have to be checked. I copy only the texture to waiting bubbles, so if LoadImgByFilePath also changes the size or the uvRect of its target, early bubbles would differ from later ones; the false argument suggests it does not resize, but I am inferring that. And if another panel shares these prefabs and relies on the avatar having been placed on them, it would see the placeholder instead. That would be the same accident this work is meant to end.

A test should pin down four things. A bubble added before LoadAvatar completes ends up with the same texture as one added afterwards, and this holds for both sides and for both roles of the user. The RawImage on each prefab has the same texture after a chat as before it. A code other than 200 for the server avatar leaves its side on the placeholder and still fetches the client avatar. And deactivating the panel before the file arrives, then activating it again, fills in the bubbles already in the list.

@@ -5,6 +5,8 @@
  * no-break spaces, sends through CNIM and adds a local bubble. NIM messages from the same peer are
  * queued onto the main thread and added as the other side's bubble. The three-dot button toggles
  * between two color skins, and the finish button hands over to the parent's FinishOrder.
+ * Avatars are loaded into hidden per-panel copies of the bubble prefabs, never into the prefabs
+ * themselves; bubbles added before their avatar is ready receive it afterwards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
         Other
     }
     /// <summary>
+    /// One side of the chat: the hidden bubble its rows are copied from, and its avatar's state.
+    /// </summary>
+    private class BubbleSide
+    {
+        public GameObject goTemplate;
+        public RawImage imgAvatar;
+        /// <summary>
+        /// Downloaded avatar file; null until the download has succeeded.
+        /// </summary>
+        public string strAvatarPath;
+        public bool bAvatarReady;
+        /// <summary>
+        /// Avatars of bubbles that were added before the picture was ready.
+        /// </summary>
+        public List<RawImage> listWaiting = new List<RawImage>();
+    }
+    BubbleSide sideMine;
+    BubbleSide sideOther;
+    /// <summary>
+    /// The same two sides again, named by their role in the order.
+    /// </summary>
+    BubbleSide sideServer;
+    BubbleSide sideClient;
+    /// <summary>
     /// NIM account of the other party; incoming messages from any other sender are dropped.
     /// </summary>
     string strOtherNIMAct;
@@ -68,10 +94,17 @@
         transBufferLine.gameObject.SetActive(true);
         StartCoroutine(LoadImgByUrl(GlobalData.nameCard.orderData.homePagePhotoServer, GetComponent<Image>()));
 
+        // The sides must be in place before a download callback can ask for them.
+        bool bIsClient = GlobalData.nameCard.dbID == GlobalData.nameCard.orderData.dbIDClient;
+        sideMine = CreateBubbleSide(prefabTextMsgMine);
+        sideOther = CreateBubbleSide(prefabTextMsgOther);
+        sideServer = bIsClient ? sideOther : sideMine;
+        sideClient = bIsClient ? sideMine : sideOther;
+
         // Server avatar first; its callback then starts the client avatar download.
         NosAPI.Download(GlobalData.nameCard.orderData.avatarServer, OnDownloadServerCompleted);
 
-        if (GlobalData.nameCard.dbID == GlobalData.nameCard.orderData.dbIDClient)   // 如果本人是客户
+        if (bIsClient)   // 如果本人是客户
         {
             txtNickname.text = GlobalData.nameCard.orderData.nicknameServer;
             strOtherNIMAct = GlobalTools.GetNIMLoginAct(GlobalData.nameCard.orderData.NIMActServer);
@@ -91,6 +124,10 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
         NIMEvents.OnNIMReceiveTextMsg += NIMEvents_ReceiveTextMsg;
+
+        // Catches up on avatars that arrived, or were still loading, while the panel was hidden.
+        StartAvatarLoad(sideMine);
+        StartAvatarLoad(sideOther);
 
         btnFinishChat.onClick.AddListener(OnClickFinishChatBtn);
         btnThreeDot.onClick.AddListener(OnClickThreeDotBtn);
@@ -189,53 +226,66 @@
     {
         // 200 marks a successful download; on any other code the client avatar is still fetched.
         if (rescode == 200)
-        {
-            // When the user is the client, the server avatar goes on the other side's bubble,
-            // otherwise on the user's own.
-            if (GlobalData.nameCard.dbID == GlobalData.nameCard.orderData.dbIDClient)   // 如果本人是客户
-            {
-                Loom.QueueOnMainThread(() =>
-                {
-                    // The texture goes on the prefab itself, so bubbles instantiated from then on
-                    // carry the avatar.
-                    StartCoroutine(GlobalTools.LoadImgByFilePath(filePath, prefabTextMsgOther.GetComponentInChildren<RawImage>(), false));
-                });
-            }
-            else
-            {
-                Loom.QueueOnMainThread(() =>
-                {
-                    StartCoroutine(GlobalTools.LoadImgByFilePath(filePath, prefabTextMsgMine.GetComponentInChildren<RawImage>(), false));
-                });
-            }
-
-            NosAPI.Download(GlobalData.nameCard.orderData.avatarClient, OnDownloadClientCompleted);
-        }
-        else
-        {
-            NosAPI.Download(GlobalData.nameCard.orderData.avatarClient, OnDownloadClientCompleted);
-        }
+            SetAvatarFile(sideServer, filePath);
+
+        NosAPI.Download(GlobalData.nameCard.orderData.avatarClient, OnDownloadClientCompleted);
     }
 
     void OnDownloadClientCompleted(int rescode, string filePath, string callId, string resId)
     {
         if (rescode == 200)
-        {
-            // Mirror of the server case: the client avatar is the user's own when the user is the
-            // client.
-            if (GlobalData.nameCard.dbID == GlobalData.nameCard.orderData.dbIDClient)   // 如果本人是客户
-            {
-                Loom.QueueOnMainThread(()=> {
-                    StartCoroutine(GlobalTools.LoadImgByFilePath(filePath, prefabTextMsgMine.GetComponentInChildren<RawImage>(), false));
-                });
-            }
-            else
-            {
-                Loom.QueueOnMainThread(() => {
-                    StartCoroutine(GlobalTools.LoadImgByFilePath(filePath, prefabTextMsgOther.GetComponentInChildren<RawImage>(), false));
-                });
-            }
-        }
+            SetAvatarFile(sideClient, filePath);
+    }
+
+    BubbleSide CreateBubbleSide(GameObject prefab)
+    {
+        BubbleSide side = new BubbleSide();
+        side.goTemplate = Instantiate(prefab, transform);
+        side.goTemplate.name = prefab.name;
+        // Looked up before hiding, because GetComponentInChildren skips inactive objects.
+        side.imgAvatar = side.goTemplate.GetComponentInChildren<RawImage>();
+        side.goTemplate.SetActive(false);
+        return side;
+    }
+
+    void SetAvatarFile(BubbleSide side, string filePath)
+    {
+        Loom.QueueOnMainThread(() => {
+            side.strAvatarPath = filePath;
+            StartAvatarLoad(side);
+        });
+    }
+
+    void StartAvatarLoad(BubbleSide side)
+    {
+        // A hidden panel cannot run coroutines; OnEnable comes back here with the stored path.
+        if (side.strAvatarPath == null || side.bAvatarReady || !gameObject.activeInHierarchy)
+            return;
+        StartCoroutine(LoadAvatar(side));
+    }
+
+    IEnumerator LoadAvatar(BubbleSide side)
+    {
+        yield return StartCoroutine(GlobalTools.LoadImgByFilePath(side.strAvatarPath, side.imgAvatar, false));
+
+        // Later bubbles are copied with the avatar; the earlier ones get it here.
+        side.bAvatarReady = true;
+        foreach (RawImage imgWaiting in side.listWaiting)
+        {
+            if (imgWaiting != null)
+                imgWaiting.texture = side.imgAvatar.texture;
+        }
+        side.listWaiting.Clear();
+    }
+
+    GameObject CreateBubble(BubbleSide side)
+    {
+        GameObject goBubble = Instantiate(side.goTemplate, transContent);
+        // The template is hidden, so its copy has to be shown first.
+        goBubble.SetActive(true);
+        if (!side.bAvatarReady)
+            side.listWaiting.Add(goBubble.GetComponentInChildren<RawImage>());
+        return goBubble;
     }
 
     void AddTextMessage(string txt, TextMsg_Type msgType = TextMsg_Type.Mine)
@@ -243,11 +293,8 @@
         // Jumps to the bottom before adding the row.
         scrollRectList.verticalNormalizedPosition = 0;
 
-        Text txtIns = null;
-        if (msgType == TextMsg_Type.Mine)
-            txtIns = Instantiate(prefabTextMsgMine, transContent).GetComponentInChildren<Text>();
-        else
-            txtIns = Instantiate(prefabTextMsgOther, transContent).GetComponentInChildren<Text>();
+        BubbleSide side = msgType == TextMsg_Type.Mine ? sideMine : sideOther;
+        Text txtIns = CreateBubble(side).GetComponentInChildren<Text>();
         txtIns.text = txt;
         // Long text: the layout group stops sizing the width and the text is fixed at 447, e.g. a
         // preferred 600 becomes 447 and wraps onto more lines.
